After a run, the result card lists at most six warnings and six skip reasons. A seventh warning vanishes without any sign, extra skip reasons leave only a bare ellipsis, and one repeated reason can fill every line. The user cannot find out what was left uncut or why.

Make the whole result reachable from the window. Repeated messages should appear once with their count, blank ones not at all. The card should keep its compact size, show its position when there is more, step forward or back on left or right click, and Ctrl+C should copy everything.

I start from what `Finish` does with the report. It writes the wall and cut totals, adds the unjoined and skipped totals when they are above zero, then appends `res.Warnings.Take(6)` and `res.SkipReasons.Take(6)`. An ellipsis follows only when `SkipReasons.Count` is above six. The text goes into `TxtSummary` and the report object is not kept, so whatever `Take` dropped is gone for the user.

The two lists are also treated differently. Seven skip reasons at least produce the "…" line, while seven warnings look exactly like six. The comment above the loops admits this. For a tool that alters walls, a warning that silently disappears is the worse of the two, because nothing prompts the user to look further.

Repetition makes the limit tighter than it looks. Neither list is reduced before it is cut to six, so if the same reason applies to many elements, identical lines use up the space. Suppose `SkipReasons` holds 38 entries "a" and 2 entries "b", with the first six all "a". Today the card shows "• a" six times and then "…", and "b" never appears. Grouped, the same report reads "• a  (×38)" and "• b  (×2)", fits on one page and needs no marker at all.

Grouping alone does not solve it, because messages that mention a particular element are probably all different. Take ten distinct warnings and two distinct reasons. At present the card shows the first six warnings and both reasons, with no hint of the other four. I want the first view to hold those same lines plus "…  (1/2)", and a click to bring up warnings seven to ten with "…  (2/2)".

The simplest alternative is to drop the limit and print everything. I reject it because a large model could yield hundreds of lines, and I would have to check whether the card scrolls or just stretches the window. Paging keeps the present ceiling of six warnings and six reasons at a time, so the card needs no new layout. A separate report window would be far more than this needs.

Each page takes its own slice of both lists instead of running through one joined list. With a joined list, thirty warnings would push every skip reason several pages back, whereas today the first view always includes some of each. Slicing both with the same offset preserves that mix. The page count then follows the longer list, and the shorter one simply runs out on later pages. The totals stay at the top of every page so that the details never lose their context.

The marker needs wording that does not depend on translations. I cannot assume that a localized string for "page" exists, and adding one would reach beyond this window. The ellipsis is already what the card uses for "there is more", so I keep it and add the position as plain numbers. Repeat counts get the same treatment with "×". When there is only one page no marker appears, and the hand cursor shows only when a click would do something.

For navigation, a left click goes forward and a right click goes back, both wrapping around. I attach to the preview mouse events on `SummaryCard`, so the click is seen at the card even if the text control inside handles mouse input itself. The step adds the page count before taking the remainder, because in C# -1 % 3 is -1 and stepping back from the first page would otherwise produce a negative index. With fewer than two pages a click does nothing.

Paging is good for reading but poor for passing results on, so the complete text should also be copyable. Binding the standard `ApplicationCommands.Copy` on the window gives Ctrl+C without a new button, and a control that already handles copying, such as a text box with a selection, still gets its turn first. The copied text holds the totals, every grouped warning and every grouped reason, without page markers. Setting the clipboard can throw while another program holds it, so I catch and log in the same way as the persistence call in the constructor. A failed copy then leaves the clipboard as it was and the window usable.

Keeping the result after `Finish` introduces state that can go stale. Both the selection handler and the click handler collapse `SummaryCard`, and from then on Ctrl+C must not hand over an outcome the user no longer sees. I therefore give the two places one shared way of hiding the card that also forgets the result. The copy command is available only while a result is held, so before the first run, during a run and after a category change it is simply disabled.

Blank messages need a decision. Today a null warning becomes an empty line through `w ?? ""`, and a null reason becomes a lone bullet. Once grouped, several of them would turn into a count attached to nothing. They tell the user nothing, so I leave them out before grouping. The bullet goes on after grouping, since otherwise an empty reason would already contain "• " and slip past the blank check. The skipped total still comes from `res.Skipped`, so that number is unaffected.

Order stays as it is reported. `GroupBy` yields its groups in order of first appearance, so distinct messages remain in the sequence the user sees now, and a repeated one sits where it first occurred. Sorting by frequency is tempting, but with every page reachable it gains little and would reshuffle results for no strong reason. The text is prepared once when the run ends, so later page turns do not depend on what happens to the report object.

Nothing changes for whoever opens the window. The command builds it with the application, the category counts and the wall count and keeps it in a static field, and that constructor keeps its signature. The closing information dialog with the cut and wall numbers also remains, still shown after the card becomes visible. I only need to extend the overview at the top of the source so that it mentions the retained result.

A test should pin the page boundaries: no messages and six distinct ones give one page, seven and twelve give two, thirteen give three. It should check that seven warnings now produce a marker, that repeats collapse with the right count, that blanks vanish, and that stepping back from the first page lands on the last. The copied text should contain the thirteenth message as well as the first. By hand, I would confirm that changing the category after a run hides the card and disables Ctrl+C.

@@ -4,7 +4,9 @@
  * Finalizar builds a CategoryFilter, stores it in the handler's Options and raises the event. The
  * handler reports back later through three callbacks, each marshaled onto the window's dispatcher.
  * ReportProgress updates the bar during the run, and Finish or Fail ends it by clearing the
- * _running flag and re-enabling the button so another run can start.
+ * _running flag and re-enabling the button so another run can start. Finish also keeps the whole
+ * result, which the summary card shows page by page and Ctrl+C copies in full, until the category
+ * changes or a new run begins.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         /// is first filled are ignored.
         /// </summary>
         private bool _listo;
+        /// <summary>
+        /// The result behind the summary card, or null while the card is hidden.
+        /// </summary>
+        private InformeRecorte? _informe;
+        /// <summary>
+        /// Zero-based page of _informe that the card is showing.
+        /// </summary>
+        private int _pagina;
 
         /// <summary>
         /// Without counts, every supported category is offered and none of them shows a number.
@@ -68,6 +78,14 @@
             // at once and results arrive through the callbacks above.
             _event = ExternalEvent.Create(_handler);
             Closed += (s, e) => _event.Dispose();
+            // Preview events reach the card even if the text inside it handles the mouse itself.
+            SummaryCard.PreviewMouseLeftButtonUp += (s, e) => PasarPagina(1);
+            SummaryCard.PreviewMouseRightButtonUp += (s, e) => PasarPagina(-1);
+            // Ctrl+C copies the whole result, and only while there is one on the card.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (s, e) => CopiarInforme(),
+                (s, e) => e.CanExecute = _informe != null));
             _listo = true;
         }
 
@@ -120,7 +138,7 @@
         private void CmbCategoria_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (!_listo) return;
-            SummaryCard.Visibility = Visibility.Collapsed;
+            OcultarResumen();
         }
 
         private void BtnFinalizar_Click(object sender, RoutedEventArgs e)
@@ -147,7 +165,7 @@
             _handler.Options = opts;
             _running = true;
             BtnFinalizar.IsEnabled = false;
-            SummaryCard.Visibility = Visibility.Collapsed;
+            OcultarResumen();
             ProgressPanel.Visibility = Visibility.Visible;
             Progress.Value = 0; TxtProgress.Text = "";
             _event.Raise();
@@ -168,18 +186,9 @@
             BtnFinalizar.IsEnabled = true;
             ProgressPanel.Visibility = Visibility.Collapsed;
 
-            var sb = new StringBuilder();
-            sb.AppendLine(string.Format(Lang.Get("RC_SumWalls"), res.WallsCut));
-            sb.AppendLine(string.Format(Lang.Get("RC_SumCuts"), res.CutsMade));
-            // The unjoined and skipped lines appear only when their counts are above zero.
-            if (res.Unjoined > 0) sb.AppendLine(string.Format(Lang.Get("RC_SumUnjoined"), res.Unjoined));
-            if (res.Skipped > 0) sb.AppendLine(string.Format(Lang.Get("RC_SumSkipped"), res.Skipped));
-            // At most six warnings and six skip reasons are listed. The ellipsis marks only extra
-            // skip reasons, not extra warnings.
-            foreach (var w in res.Warnings.Take(6)) sb.AppendLine(w ?? "");
-            foreach (var r in res.SkipReasons.Take(6)) sb.AppendLine("• " + r);
-            if (res.SkipReasons.Count > 6) sb.AppendLine("…");
-            TxtSummary.Text = sb.ToString().TrimEnd();
+            _informe = new InformeRecorte(res);
+            _pagina = 0;
+            MostrarPagina();
             SummaryCard.Visibility = Visibility.Visible;
             Diagnostics2.Dialogs.ShowInfo(string.Format(Lang.Get("RC_Done"), res.CutsMade, res.WallsCut), Title);
         }
@@ -194,6 +203,103 @@
             Diagnostics2.Dialogs.ShowError(msg, Title);
         }
 
+        /// <summary>Oculta la tarjeta y olvida su resultado, para que ya no se pueda copiar.</summary>
+        private void OcultarResumen()
+        {
+            _informe = null;
+            _pagina = 0;
+            SummaryCard.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>Avanza o retrocede una página del resumen, dando la vuelta en los extremos.</summary>
+        private void PasarPagina(int paso)
+        {
+            if (_informe == null || _informe.Paginas < 2) return;
+            // Adding the page count first keeps the result positive when stepping back from 0.
+            _pagina = (_pagina + paso + _informe.Paginas) % _informe.Paginas;
+            MostrarPagina();
+        }
+
+        private void MostrarPagina()
+        {
+            if (_informe == null) return;
+            TxtSummary.Text = _informe.TextoPagina(_pagina);
+            // The hand appears only when a click would lead somewhere.
+            SummaryCard.Cursor = _informe.Paginas > 1 ? Cursors.Hand : null;
+        }
+
+        private void CopiarInforme()
+        {
+            if (_informe == null) return;
+            // Another program can be holding the clipboard, in which case the error is logged.
+            try { Clipboard.SetText(_informe.TextoCompleto()); } catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Views", "RecortarWindow.CopiarInforme", ex); }
+        }
+
+        /// <summary>
+        /// Resultado completo de una ejecución, listo para mostrarse por páginas o copiarse entero.
+        /// </summary>
+        private sealed class InformeRecorte
+        {
+            /// <summary>
+            /// Applies to warnings and to skip reasons separately, so a page holds up to six of each.
+            /// </summary>
+            private const int LineasPorPagina = 6;
+
+            private readonly List<string> _totales = new List<string>();
+            private readonly List<string> _avisos;
+            private readonly List<string> _motivos;
+
+            public InformeRecorte(WallCutReport res)
+            {
+                _totales.Add(string.Format(Lang.Get("RC_SumWalls"), res.WallsCut));
+                _totales.Add(string.Format(Lang.Get("RC_SumCuts"), res.CutsMade));
+                // The unjoined and skipped lines appear only when their counts are above zero.
+                if (res.Unjoined > 0) _totales.Add(string.Format(Lang.Get("RC_SumUnjoined"), res.Unjoined));
+                if (res.Skipped > 0) _totales.Add(string.Format(Lang.Get("RC_SumSkipped"), res.Skipped));
+
+                _avisos = Agrupar(res.Warnings.Select(w => w ?? ""));
+                // The bullet is added after grouping so that blank reasons are still recognised.
+                _motivos = Agrupar(res.SkipReasons.Select(r => $"{r}")).Select(r => "• " + r).ToList();
+            }
+
+            /// <summary>The longer list decides the count; without details there is one page.</summary>
+            public int Paginas
+            {
+                get
+                {
+                    int lineas = Math.Max(_avisos.Count, _motivos.Count);
+                    return Math.Max(1, (lineas + LineasPorPagina - 1) / LineasPorPagina);
+                }
+            }
+
+            /// <summary>Los totales encabezan cada página; la posición sale sólo si hay varias.</summary>
+            public string TextoPagina(int pagina)
+            {
+                int desde = pagina * LineasPorPagina;
+                var sb = new StringBuilder();
+                foreach (var t in _totales) sb.AppendLine(t);
+                foreach (var a in _avisos.Skip(desde).Take(LineasPorPagina)) sb.AppendLine(a);
+                foreach (var m in _motivos.Skip(desde).Take(LineasPorPagina)) sb.AppendLine(m);
+                if (Paginas > 1) sb.AppendLine($"…  ({pagina + 1}/{Paginas})");
+                return sb.ToString().TrimEnd();
+            }
+
+            public string TextoCompleto() =>
+                string.Join(Environment.NewLine, _totales.Concat(_avisos).Concat(_motivos));
+
+            /// <summary>
+            /// Une los mensajes repetidos en una línea con su número, en el orden en que aparecen.
+            /// </summary>
+            private static List<string> Agrupar(IEnumerable<string> mensajes)
+            {
+                return mensajes
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .GroupBy(m => m)
+                    .Select(g => g.Count() > 1 ? $"{g.Key}  (×{g.Count()})" : g.Key)
+                    .ToList();
+            }
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove is called only while the left button is pressed, because WPF throws
